Looking up a glyph for a character the font does not contain can return the glyph of an unrelated character. Code points above 0xFFFF are cut to their low 16 bits, and the retry in the 0xF000 area is made for every code point, so a missing U+1041 can come out as the letter A. Wrong text is worse than a visible gap.

A code point outside 0 to 0xFFFF should give 0 from the standard lookup, and the 0xF000 retry should serve only codes 0 to 0xFF. Dash and ellipsis substitutes, and characters the font really maps, must behave as before.

The weakness sits in how SplitMethod and ReplaceTeltanex treat an int code point as if it always fitted in 16 bits. SplitMethod asks the encoding map for (ushort)unicode without looking at the range first. In an ordinary unchecked build that cast silently drops the high bits, so a code point beyond 0xFFFF is answered with whatever happens to share its low half.

ReplaceTeltanex makes this much easier to hit. When the first lookup gives 0, it tries again at 0xF000 plus the code point, whatever the code point is. That is sensible for a single-byte code, because 0x41 becomes 0xF041, which is where symbol-style fonts keep such characters. From 0x1000 upward the sum passes 0xFFFF, the cast wraps it, and the retry lands back at the bottom of the range.

Take a table that maps 0x41 to glyph 36 and has no entry for 0x1041. Today ReplaceTeltanex(0x1041) first misses, then calls SplitMethod(0x10041), which the cast turns into 0x0041, and the result is 36. The caller asked for a Myanmar digit and receives a Latin A. With the retry limited to 0xFF, the first miss stands and the result is 0, which the comment on the method already defines as no glyph.

There is a second band that does not wrap but is just as wrong. A missing 0x0B01 is retried at 0xFB01, which is the fi ligature in Unicode, so a font with that ligature hands it back for an Oriya sign. This is why I do not merely stop the retry when the sum exceeds 0xFFFF. That limit would still let 0x100 to 0xFFF reach 0xF100 to 0xFFFF, where ligatures and presentation forms live. Stopping at 0xFF keeps the retry to the codes it makes sense for.

The ellipsis substitute suffers too. For U+22EF the retry comes before the fallback to U+2026, and 0xF000 plus 0x22EF is 0x112EF, which wraps to 0x12EF. A font that maps 0x12EF therefore returns an Ethiopic syllable and the substitute is never considered. Once codes above 0xFF skip the retry, a missing U+22EF goes straight to U+2026, as the comment promises.

Limiting the retry alone is not enough, because a direct call with 0x10041 still gets truncated on the first lookup and gives 36 in the same example table. Checking the range in SplitMethod alone is not enough either, since 0xFB01 is a perfectly valid 16-bit code. The two faults share a symptom but need two limits, one on what the map may be asked and one on when the retry is allowed.

For the first limit I want a single private helper that reads the default table and refuses anything below 0 or above 0xFFFF before casting. SplitMethod currently repeats the ContainsKey and indexer pair three times, for the code itself and for the two dash substitutes. Sending all three through one place means the range rule cannot be forgotten by one of them, and the missing-table case is answered there as well.

The helper has to say whether the code was found, and not only return a glyph index. The present dash fallback runs only when the map has no entry for 0x96 or 0x97. If an entry exists and maps to 0, the answer is 0 and U+2013 or U+2014 is not tried. A helper that returned a bare index would merge those two cases and quietly change the result, so it returns a bool and hands the index back through an out parameter, set to 0 on every miss.

Ordinary inputs keep their results. With a table that maps only 0xF041 to 36, ReplaceTeltanex(0x41) misses, retries at 0xF041 and gives 36 both before and after. A 0x96 with no entry of its own still takes the glyph at 0x2013 when there is one. Negative values are not code points, and today the cast folds them into the top of the range; they now give 0 from the base lookup and get no retry.

The signatures stay as they are, which matters because SolutionManager casts the result of ReplaceTeltanex to ushort and ToolboxService stores it in a character-to-glyph map. Both simply receive 0 where they used to receive a stray index. StreamConverter overrides SplitMethod, so it does not gain the range check, but it does gain the narrower retry through ReplaceTeltanex. Whether its own lookup truncates still has to be checked separately.

One thing deserves a check before this is relied on for characters beyond 0xFFFF: how the encoding tables fill their maps. The lookups here use 16-bit keys, so the maps probably cannot hold such characters distinctly. If a table loader stores them cut down to 16 bits, a few lookups may hit the right glyph by accident today. Even then the same key also answers for a different character, so the result cannot be trusted, and proper support would need wider keys, which is a different piece of work.

Tests should pin each boundary with a small hand-built table. With 0x41 mapped, 0x1041 and 0x10041 must both give 0, and with only 0xFB01 mapped, 0x0B01 must give 0. On the keeping side, 0xFF must still reach 0xF0FF while 0x100 must not reach 0xF100, 0xFFFF must still be found when mapped, and U+22EF must give the U+2026 glyph even when 0x12EF is present. A last case maps 0x96 explicitly to 0 alongside a real 0x2013 entry and expects 0 from SplitMethod, so that the difference between missing and mapped to nothing survives.

@@ -5,7 +5,9 @@
  * BookmarkContext.CheckActivator, rewinding before each reader, and falls back on comparing
  * currentVariable and on previousToken. Once IncreaseQueue yields tables, BuildTeltanex picks the
  * default encoding table, which SplitMethod and ReplaceTeltanex then use to turn code points into
- * glyph indexes. ConnectPage caches what SelectTextFile returns, keyed by glyph index.
+ * glyph indexes. The table is read by 16-bit code, so this class's SplitMethod finds no glyph for a
+ * code point outside 0 to 0xFFFF. ConnectPage caches what SelectTextFile returns, keyed by glyph
+ * index.
  */
 using System;
 using System.IO;
@@ -61,6 +63,19 @@
  protected short _startCharIndex = 0;
  internal short LoadAssembly { get { return _startCharIndex; } set { _startCharIndex = value; } }
 
+ /// <summary>
+ /// Highest code that can be looked up in an encoding map, which is read with 16-bit keys.
+ /// </summary>
+ private const int LastMapCode = 0xFFFF;
+ /// <summary>
+ /// Start of the private use range where symbol fonts place their single-byte codes.
+ /// </summary>
+ private const int SymbolCodeBase = 0xF000;
+ /// <summary>
+ /// Highest code that ReplaceTeltanex retries above SymbolCodeBase.
+ /// </summary>
+ private const int LastSymbolCode = 0xFF;
+
  private Dictionary<int, GlyphDefinition> glyphs;
  /// <summary>
  /// Returns null when there is a stream, AllocateProcess accepts it, EditSolution yields no bytes,
@@ -175,13 +190,14 @@
 	return 0;
 }
  /// <summary>
- /// A result of 0 means no glyph. The lookup retries at 0xF000 plus the code point, so 0x41 becomes
- /// 0xF041. If that also fails, U+22EF falls back to U+2026.
+ /// A result of 0 means no glyph. A code from 0 to 0xFF is retried at 0xF000 plus the code, so 0x41
+ /// becomes 0xF041. Higher code points get no such retry, because the sum would land on an
+ /// unrelated character, as 0x0B01 would on 0xFB01. A missing U+22EF falls back to U+2026.
  /// </summary>
  internal int ReplaceTeltanex (int unicode) {
 	int glyphIndex = SplitMethod( unicode);
-			if (glyphIndex == 0) {
-				glyphIndex = SplitMethod(0xF000 + unicode);
+			if (glyphIndex == 0 && unicode >= 0 && unicode <= LastSymbolCode) {
+				glyphIndex = SplitMethod(SymbolCodeBase + unicode);
 			}
 
 			if (glyphIndex == 0) {
@@ -197,23 +213,14 @@
 
 			// Without a default table, every lookup returns 0, so BuildTeltanex or the
 			// DetachBookmark setter must run first.
-			if (_defaultEncodingTable != null) {
-				if (_defaultEncodingTable.EncodingMap.ContainsKey((ushort)unicode) == true) {
-					glyphIndex = _defaultEncodingTable.EncodingMap[(ushort)unicode];
-				}
-				else {
-					// Only on a miss, 0x96 and 0x97 are retried as U+2013 and U+2014. These are
-					// the Windows-1252 positions of the en and em dash.
-					if (unicode == 0x96) {
-						if (_defaultEncodingTable.EncodingMap.ContainsKey(0x2013) == true) {
-							glyphIndex = _defaultEncodingTable.EncodingMap[0x2013];
-						}
-					}
-					else if (unicode == 0x97) {
-						if (_defaultEncodingTable.EncodingMap.ContainsKey(0x2014) == true) {
-							glyphIndex = _defaultEncodingTable.EncodingMap[0x2014];
-						}
-					}
+			if (FindMappedGlyph(unicode, out glyphIndex) == false) {
+				// Only on a miss, 0x96 and 0x97 are retried as U+2013 and U+2014. These are
+				// the Windows-1252 positions of the en and em dash.
+				if (unicode == 0x96) {
+					FindMappedGlyph(0x2013, out glyphIndex);
+				}
+				else if (unicode == 0x97) {
+					FindMappedGlyph(0x2014, out glyphIndex);
 				}
 			}
 
@@ -244,6 +251,26 @@
  }
  protected virtual MivaFen.Rendering.Core.Fonts.GlyphDefinition SelectTextFile (int glyphIndex, double defaultAdvanceWidth, MivaFen.Rendering.Core.ExtensibleGraphicPath glyphAccessor) {
 	return null;
+ }
+ /// <summary>
+ /// Looks a code up in the default encoding table. Returns false, with a glyph index of 0, when
+ /// there is no table, the code does not fit the 16-bit keys, or the map has no entry for it. An
+ /// entry that maps to 0 still counts as found.
+ /// </summary>
+ private bool FindMappedGlyph (int code, out int glyphIndex) {
+	glyphIndex = 0;
+
+			// The range is checked before the cast, which would otherwise turn 0x10041 into 0x41.
+			if (_defaultEncodingTable == null || code < 0 || code > LastMapCode) {
+				return false;
+			}
+
+			if (_defaultEncodingTable.EncodingMap.ContainsKey((ushort)code) == false) {
+				return false;
+			}
+
+			glyphIndex = _defaultEncodingTable.EncodingMap[(ushort)code];
+			return true;
  }
  internal virtual int CopyComponent (int _fontAscent) {
 	return -1;
